The switch input shows a label and a switch, and the position of the switch is the only sign of what is chosen. For questions such as consent or a yes/no field, people should be able to read the answer in words. Let a page optionally supply one wording for on and another for off, both settable and bindable. The matching wording appears beside the switch and always follows the current value, whether the user or a binding changed it. Where no wording applies, nothing extra shows and the input looks as it does today.

The control is a single row: a grid with a star column for the text label and an auto column for the switch. The value it holds is a bool, IsSelected, and the only thing on the row that expresses that value is the position of the switch. Nothing in the layout puts the value into words, and a page has no way to ask for it.

That matters for the way the control is used. One page titles it "Emergency Consent to School", and another builds one from a user defined field, binding the field's title and value. In both cases the switch stands for an answer to a question, and an answer reads better as "Yes" or "No", or "Given" and "Not given", than as a knob on the left or the right. The wording depends on the question, so it has to come from the page and not from this class.

I could get something similar today by having the page rewrite Text whenever the value changes. That pushes the same bookkeeping into every page, mixes the question with the answer, and takes over a property that some pages already bind to a title. A better place is here, because this class already has the one point where every change of value arrives: OnIsSelectedChanged. The header states that the switch and IsSelected stay in step in both directions, and a caption hung on the same callback gets that for free.

So I add two bindable strings, SelectedText and UnselectedText, named after IsSelected. Both default to an empty string and bind one way, since the control never writes them. Their setters just call SetValue. The bindable property system raises its own change notification, so I see no need to raise a second one by hand for properties that are new. I do not reuse the word State in any of the names, because State on this control already means the InputState that OnIsSelectedChanged resets to Normal, and two meanings for one word would be confusing.

The caption itself is a third element, a label between the text and the switch. I set its Text from code and do not bind it by path. The existing label's binding resolves "Text" against an inherited BindingContext, which works if something above it supplies the right context, but the caption depends on three properties at once and would need a trigger or a converter to choose between two strings. A small method, UpdateValueText, that picks the string from IsSelected and assigns it is easier to follow and does not care what the BindingContext is.

Three events can change what the caption should say: the value changes, the on wording changes, or the off wording changes. OnIsSelectedChanged calls the method right after it sets IsToggled, and both new properties share one callback, OnValueTextChanged, that calls it as well. The order in which a page sets things therefore does not matter. A page may bind the value first and give the wording later, or the reverse, and the last change recomputes the result from current values. The wording callback leaves State alone, because a new caption is not a new answer and should not clear whatever state the input is in.

Take an input with SelectedText "Yes" and UnselectedText "No" and start from IsSelected false. Under the present lines neither property exists, and the row holds only the label and a switch that is off. Under the new lines the caption reads "No". When the user flips the switch, _switch_Toggled writes true to IsSelected, OnIsSelectedChanged runs, IsToggled is assigned the value it already has, and the caption becomes "Yes". If a binding then writes false, the same callback moves the switch back and the caption returns to "No".

Now take an input with only SelectedText set, to "Given". While the value is false, UnselectedText is empty, so the caption is hidden. When the value becomes true, "Given" appears. That is a reasonable thing for a page to want, so I decide visibility per value and not once for the control. I use string.IsNullOrEmpty for the test, because a binding can deliver null as easily as an empty string and both mean there is nothing to show.

Existing callers set neither property, so they must see no difference. With both strings empty the caption has IsVisible false, and a hidden view takes no part in the layout: its auto column collapses to nothing and its 8 unit right margin does not count. The switch moves from column 1 to column 2, but it still sits at the right edge with the star column filling the rest. The one thing that could show is column spacing, which the grid does not set and which is zero by default in MAUI.

The grid is 20 units high, so the caption has to stay on one line; I give it LineBreakMode.NoWrap for that. The cost is that a long wording takes width from the star column and squeezes the question. These captions are meant to be a word or two, so I accept that and do not add a width limit nobody has asked for.

There is one trap in construction order. An application-wide style is a natural place to set "Yes" and "No", and MAUI can probably apply such an implicit style while the base constructor runs, before the body of this constructor has created the label. The wording callback would then reach a field that is still null. UpdateValueText returns early in that case, and the constructor calls it once after the content is assembled, which picks up any wording that arrived early. The same call gives the caption its initial hidden state.

A test should pin down that the caption follows the value from both sides, by toggling the switch and by setting IsSelected; that changing the wording for the current value updates it at once while changing the other wording does not; that an empty or null wording hides it; and that setting a wording leaves State untouched. A default instance should have the caption hidden. Finally, the comments that describe the columns and what follows from writing IsSelected need to mention the caption, otherwise they describe only part of what happens.

@@ -2,7 +2,8 @@
  * Shows an on/off input made of a text label with a Switch to its right. IsSelected and the switch
  * stay in step in both directions: toggling the switch writes IsSelected, and a change to
  * IsSelected, for example from a two-way binding, sets IsToggled and resets State to Normal. The
- * round trip stops because IsSelected ignores equal values.
+ * round trip stops because IsSelected ignores equal values. An optional caption before the switch
+ * puts the current value into words, using SelectedText or UnselectedText.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -39,6 +40,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Caption shown before the switch while IsSelected is true. Nothing is shown when it is empty.
+	/// </summary>
+	public static readonly BindableProperty SelectedTextProperty = BindableProperty.Create(
+		nameof(SelectedText),
+		typeof(string),
+		typeof(WelnelorSwitchInput),
+		defaultBindingMode: BindingMode.OneWay,
+		defaultValue: string.Empty,
+		propertyChanged: OnValueTextChanged);
+
+	public string SelectedText
+	{
+		get => (string)GetValue(SelectedTextProperty);
+		set => SetValue(SelectedTextProperty, value);
+	}
+
+	/// <summary>
+	/// Caption shown before the switch while IsSelected is false. Nothing is shown when it is empty.
+	/// </summary>
+	public static readonly BindableProperty UnselectedTextProperty = BindableProperty.Create(
+		nameof(UnselectedText),
+		typeof(string),
+		typeof(WelnelorSwitchInput),
+		defaultBindingMode: BindingMode.OneWay,
+		defaultValue: string.Empty,
+		propertyChanged: OnValueTextChanged);
+
+	public string UnselectedText
+	{
+		get => (string)GetValue(UnselectedTextProperty);
+		set => SetValue(UnselectedTextProperty, value);
+	}
+
 	public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
 		nameof(IsSelected),
 		typeof(bool),
@@ -69,11 +104,21 @@
 			// Setting IsToggled to the value it already has is how a toggle made by the user ends,
 			// since _switch_Toggled triggered this change.
 			input._switch.IsToggled = (bool)newValue;
+			input.UpdateValueText();
 			input.State = Core.Models.Controls.InputState.Normal;
 		}
 	}
 
+	private static void OnValueTextChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is WelnelorSwitchInput input)
+		{
+			input.UpdateValueText();
+		}
+	}
+
 	private Label _placeholderLabel;
+	private Label _valueLabel;
 	private Switch _switch;
 
 
@@ -91,26 +136,56 @@
 		// through the visual tree.
 		_placeholderLabel.SetBinding(Label.TextProperty, "Text");
 
+		_valueLabel = new Label
+		{
+			VerticalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.NoWrap,
+			FontFamily = "Inter-500",
+			TextColor = Microsoft.Maui.Graphics.Color.FromHex("475568"),
+			FontSize = 12,
+			Margin = new Thickness(0, 0, 8, 0)
+		};
+
 		_switch = new Switch();
 		_switch.Toggled += _switch_Toggled;
 		_switch.VerticalOptions = LayoutOptions.Center;
 
-		// The first column takes the remaining width for the label, and the second sizes itself to
-		// the switch.
+		// The first column takes the remaining width for the label. The other two size themselves to
+		// the caption, which takes no width while it is hidden, and to the switch.
 		var content = new Grid
 		{
 			HeightRequest = 20,
-			ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } }
+			ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } }
 		};
 		content.Add(_placeholderLabel, 0, 0);
-		content.Add(_switch, 1, 0);
+		content.Add(_valueLabel, 1, 0);
+		content.Add(_switch, 2, 0);
 
 		_inputContentView.Content = content;
+
+		UpdateValueText();
 	}
 
 	/// <summary>
-	/// Writing IsSelected raises OnIsSelectedChanged, which sets the switch back to the same value
-	/// and puts State back to Normal.
+	/// Shows the caption that belongs to the current value, or hides it when that caption is empty.
+	/// </summary>
+	private void UpdateValueText()
+	{
+		// A style can set the captions before the constructor has created the label. The constructor
+		// calls this method again once the label exists.
+		if (_valueLabel is null)
+		{
+			return;
+		}
+
+		var text = IsSelected ? SelectedText : UnselectedText;
+		_valueLabel.Text = text;
+		_valueLabel.IsVisible = !string.IsNullOrEmpty(text);
+	}
+
+	/// <summary>
+	/// Writing IsSelected raises OnIsSelectedChanged, which sets the switch back to the same value,
+	/// updates the caption and puts State back to Normal.
 	/// </summary>
 	private void _switch_Toggled(object? sender, ToggledEventArgs e)
 	{
